The ordering operators in a condition (>, <, >= and <=) compare both sides as text. A value of 10 therefore does not count as greater than 9, and version 1.10.0 ranks below 1.9.0, so conditions on sizes, counts or versions give wrong answers without any error.

When both sides are plain numbers, with a point as decimal separator in every culture, they should be ordered by value. Otherwise, when both are dotted versions, they should be ordered part by part, with missing trailing parts counting as zero. Anything else keeps today's text ordering, and <> stays as it is.

The four ordering operators all do the same thing today: they trim the input and call CompareTo on it with the field value. That is string.CompareTo, which orders text by the rules of the current culture. It looks at characters from the left and has no idea that a run of digits forms a number. The comment in the > case already admits this, noting that "10" sorts before "9". The same flaw sits in all four operators, so the cure belongs in one shared comparison and not in four separate branches.

Take the value "10" with the operator > and the field value "9". Under the present lines the character 1 sorts before 9, CompareTo gives a negative result, and the condition is false. Under the new lines both sides parse as decimal, 10 compares above 9, and the condition is true. Nothing fails visibly in the old case, which makes it worse: a wrong condition simply does not match, and whoever wrote it has no hint why.

The second example is "1.10.0" with >= and "1.9.0". As text, the first two characters agree and then 1 sorts before 9, so the answer is false. Neither side is a decimal, because of the second point, so the new comparison splits both into parts, finds 1 equal to 1 and then 10 above 9, and answers true. In a configuration library for an updater, versions are probably among the most natural things to order, so I want them handled along with plain numbers.

The two readings overlap for values with a single point. "1.10" and "1.9" can be decimals or versions, and the two give opposite answers. I try decimal first, so "1.10" ranks below "1.9". That is also what the text comparison gives today, so no such condition flips because of the choice, and "1.5" against "1.25" comes out as a reader of decimals expects. The price is that "1.10" against "1.9.0" is read as a version, because one side has three parts, and there 1.10 ranks higher. I accept that and state the order of the attempts in the documentation.

I considered parsing versions with the framework's Version type, but it does not fit well. It treats an absent component as lower than zero, so 1.2 would rank below 1.2.0, and it takes at most four components. The TryParse form also needs a framework version that I would first have to check the project targets. A small parser that reads each part as an unsigned integer avoids all of this, and lets missing trailing parts count as zero. I also decided against new operator names for numeric comparison: that would leave > wrong for the ordinary case and require every condition to be rewritten.

Parsing uses the invariant culture with only a leading sign and a decimal point allowed. A configuration should not change its meaning with the regional settings of the machine, and "1,5" should not silently turn into fifteen by way of a thousands separator. Such a value falls through to the text comparison. So does a field value with padding around it: the input is trimmed, the field value is not, and I keep that strictness instead of loosening it only for numbers.

A null field value needs care. Today CompareTo with null returns a positive number, so > and >= hold and < and <= do not. The decimal parser rejects null quietly, but splitting a null string would throw, so the version parser has to turn null away first. The comparison then ends in the same CompareTo call and gives the same result. Numbers too large for decimal, or version parts too large for an int, likewise end up as text and raise no exception.

Some results besides the obvious ones change, and they follow from ordering by value. "10" and "10.0" now satisfy both >= and <=, whereas as text they differ. The <> operator keeps its own text comparison, so it still reports those two as different. That is deliberate: <> asks whether two texts differ, and changing it would reach conditions that have nothing to do with ordering.

Tests should pin down "10" against "9" for all four operators, a negative pair such as "-5" and "-10", and "1.10.0" against "1.9.0" in both directions. They should also cover "1.2" against "1.2.0" as equal under >= and <=, the decimal reading of "1.10" against "1.9", and a plain word pair that still orders as text. One case should run under a culture with a decimal comma to prove that "1.5" is read the same there, and one should use a null field value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using update.Configuration.Contracts;
 
@@ -12,6 +13,7 @@
         /// <param name="condition">The condition to evaluate.</param>
         /// <param name="value">The value to inspect.</param>
         /// <returns><see langword="true" />, if the condition is matched; otherwise, <see langword="false" />.</returns>
+        /// <remarks>The ordering operators compare numbers and dotted versions by value, other content as text.</remarks>
         public static bool MatchCondition(this ExpandCondition condition, string value)
         {
             return MatchCondition(condition, value, null);
@@ -22,6 +24,10 @@
         /// <param name="value">The value to inspect.</param>
         /// <param name="replacements">Optional. The replacements, if the condition is a field reference.</param>
         /// <returns><see langword="true" />, if the condition is matched; otherwise, <see langword="false" />.</returns>
+        /// <remarks>
+        ///     The operators &gt;, &lt;, &gt;= and &lt;= read both sides as numbers first, then as dotted versions,
+        ///     and compare them as text if neither reading fits both sides.
+        /// </remarks>
         public static bool MatchCondition(this ExpandCondition condition, string value, IDictionary<string, string> replacements)
         {
             if (condition == null)
@@ -54,15 +60,14 @@
                     // "abc", and an invalid pattern throws.
                     return Regex.IsMatch(value.Trim(), fieldValue);
                 case ">":
-                    // String.CompareTo compares with the current culture, not numerically, so "10"
-                    // sorts before "9".
-                    return value.Trim().CompareTo(fieldValue) > 0;
+                    // Numbers and versions are ordered by value, so "10" is greater than "9".
+                    return CompareOrder(value.Trim(), fieldValue) > 0;
                 case "<":
-                    return value.Trim().CompareTo(fieldValue) < 0;
+                    return CompareOrder(value.Trim(), fieldValue) < 0;
                 case ">=":
-                    return value.Trim().CompareTo(fieldValue) >= 0;
+                    return CompareOrder(value.Trim(), fieldValue) >= 0;
                 case "<=":
-                    return value.Trim().CompareTo(fieldValue) <= 0;
+                    return CompareOrder(value.Trim(), fieldValue) <= 0;
                 case "<>":
                     return value.Trim().CompareTo(fieldValue) != 0;
                 default:
@@ -71,5 +76,49 @@
             }
 
         }
+
+        /// <summary>Compares two values as numbers, as dotted versions or, failing both, as text.</summary>
+        private static int CompareOrder(string left, string right)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal leftNumber, rightNumber;
+            if (decimal.TryParse(left, styles, CultureInfo.InvariantCulture, out leftNumber) &&
+                decimal.TryParse(right, styles, CultureInfo.InvariantCulture, out rightNumber))
+                return leftNumber.CompareTo(rightNumber);
+
+            int[] leftParts, rightParts;
+            if (!TryParseVersion(left, out leftParts) || !TryParseVersion(right, out rightParts))
+                return left.CompareTo(right);
+
+            // Missing trailing parts count as zero, so "1.2" equals "1.2.0".
+            for (var i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                var leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                var rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
+        }
+
+        /// <summary>Reads a dotted version such as "1.10.0" into its numeric parts.</summary>
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            // The field value may be null; it is then compared as text.
+            if (text == null)
+                return false;
+
+            var segments = text.Split('.');
+            var numbers = new int[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            parts = numbers;
+            return true;
+        }
     }
 }
